The Exit menu item does nothing at all while a JSON config opened with New or Edit has not been saved. There is no message and no way to leave except saving first, so a user who wants to throw the work away, or who does not know why Exit fails, is stuck. Exit should instead ask whether to save the pending config, discard it, or stay in the program. Choosing to save should close only if the save really went through. Choosing to discard should close straight away, and cancelling should leave everything as it was.

Today `MenuItem_Exit` calls `Close()` only when `ChangesInProgress` is false. `MenuItem_File_New` and `MenuItem_File_Edit` set that flag. Only `MenuItem_File_Save` and `MenuItem_File_SaveAs` clear it, and not after a failed write. While the flag is set, the Exit click is silently swallowed. The comment above the check presents this as intended, but from the user's side it looks like a broken menu item. Nothing tells them that Save is the way out, and they cannot leave without keeping the file.

What I want is the usual three-way question when work is pending. I will use `MessageBox.Show` with `MessageBoxButton.YesNoCancel` and `MessageBoxImage.Question`, with the same "PsfTooling" caption the file already uses for some of its other boxes. With no pending work, Exit keeps behaving exactly as now and calls `Close()` with no prompt.

For Yes I reuse `MenuItem_File_Save(sender, e)` rather than writing the file again here. That method already covers every case: with no `EditedJsonConfigFilename` it falls through to Save As; a failed write shows "Unable to write …" and returns without clearing the flag; and a cancelled Save As dialog also leaves the flag set. So after the call I only need to test `ChangesInProgress` again and close when it is false. This way a failed or cancelled save keeps the window open with the editor text intact. That matters, because closing there would lose the very work the user asked to keep. Duplicating the write logic inside the exit handler would be the other option, but it would drift from the two save handlers.

For No I set `ChangesInProgress` to false before calling `Close()`. There may be a closing handler elsewhere that also checks the flag, so clearing it first keeps such a check from probably blocking the discard. Nothing is written for No; the config and the editor text are dropped along with the window. For Cancel, or closing the box, nothing happens, which matches today's behaviour for that state.

Two examples. First, the user picks New and then Exit. Today nothing happens. Afterwards the question appears. Yes opens the Save As dialog because `EditedJsonConfigFilename` is null; cancelling that dialog leaves the program open. No closes it without writing. Second, the user edits a loaded file whose folder is read-only and answers Yes. `config.WriteFile` fails, the existing error box appears, `ChangesInProgress` stays true, and the window does not close.

There is one edge I leave as it is. `MenuItem_File_Edit` sets the flag even when its open dialog is cancelled, so Exit will ask about unsaved changes after a cancelled Edit. Previously Exit was simply blocked in that situation, so asking is still an improvement. Changing what Edit marks as pending is a separate question from how Exit reacts. Another edge: Save with a file name but a null `config` skips the write and still clears the flag, so Yes then closes, consistent with what Save already reports.

Three comments become false and need mending. The first is the file's header, which says `ChangesInProgress` "blocks Exit". The second is the summary of `MenuItem_File_New`, which says Exit does nothing until Save or Save As clears the flag. The third is the old comment inside `MenuItem_Exit` itself. I reword each to describe the prompt. No names change, and no caller is affected; the constructor and the other partial files never call `MenuItem_Exit`.

A test should pin down four paths. With the flag clear, the window closes with no prompt. With the flag set, answering No closes it and leaves the config file on disk untouched. Answering Yes with a cancelled Save As leaves the window open and the flag still set. Answering Cancel changes nothing.

@@ -2,8 +2,9 @@
  * Handles the main window's menu commands and turns the wizards' results into a list of actions.
  * Menu handlers choose the visible overlay through HideOverlays. They load and save the JSON
  * config held in config and EditedJsonConfigFilename, and they track unsaved work in
- * ChangesInProgress, which blocks Exit. ImplementFixes gathers the processed shortcuts, file-type
- * associations, classes, ProgIDs and URL handlers from the separate wizards and from the
+ * ChangesInProgress, which makes Exit ask whether to save, discard or stay. ImplementFixes
+ * gathers the processed shortcuts, file-type associations, classes, ProgIDs and URL handlers
+ * from the separate wizards and from the
  * fix-everything control, and hands each one to a Create, Update or Remove method. Each of those
  * builds an Action and performs it only when DontPerform is false. It then merges the Action into
  * UC_ActionsInstance.ActionList through FindSameAction, so an equal entry is replaced instead of
@@ -153,7 +154,7 @@
         }
         /// <summary>
         /// Starts a fresh config and shows its OrigFile text in the editor. ChangesInProgress is
-        /// set, so Exit does nothing until Save or Save As clears it.
+        /// set, so Exit asks whether to save first until Save or Save As clears it.
         /// </summary>
         private void MenuItem_File_New(object sender, RoutedEventArgs e)
         {
@@ -452,10 +453,29 @@
 
         private void MenuItem_Exit(object sender, RoutedEventArgs e)
         {
-            // While New or Edit has work pending, the menu item does nothing. It closes only after
-            // Save or Save As has cleared ChangesInProgress.
+            // With no work pending from New or Edit, the window closes at once.
             if (!ChangesInProgress)
+            {
                 Close();
+                return;
+            }
+            // Otherwise the user chooses: Yes saves first and closes only if the save cleared
+            // ChangesInProgress (a failed write or a cancelled Save As keeps the window open),
+            // No discards the pending work and closes, and Cancel leaves everything as it was.
+            MessageBoxResult answer = MessageBox.Show(
+                "The JSON config has unsaved changes. Save them before exiting?",
+                "PsfTooling", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                MenuItem_File_Save(sender, e);
+                if (!ChangesInProgress)
+                    Close();
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                ChangesInProgress = false;
+                Close();
+            }
         }
         private void Create_PsfConfigJson(bool DontPerform, string targetfolder)
         {
